When saving edited instrument-station details in the tsuikai station edit screen fails, the form leaves the in-memory station already overwritten with the rejected input. The station list then shows values that were never written to the database. Pressing OK again sees "no change" and just closes the form, so the user cannot retry the save. Cancelling after a failure also keeps the unsaved values in memory.

If the database update fails or throws, the in-memory station should keep its previous values. A retry should then be detected as a change, and memory should keep matching the stored data.

The OK handler runs three steps in order. ChkStationInfo validates the input. UpdStationInfo decides whether anything differs from m_Station. After the user confirms, GetStationInfo saves. Only when GetStationInfo returns true does the form call MoveToThePage(0). When it returns false, nothing else happens and the form stays open with the user's input still in the controls.

GetStationInfo itself first copies every edited control value straight into m_Station. That covers point name, instrument height, back sight name, weather, wind, model name, serial number, observer and the eccentric flag. Only after that does it call TsuikaiDataControl.EditTsuikaiStation and return its result. m_Station is an element of m_Data.TsuikaiStationList, which is shared with the rest of the tsuikai editing module. The assignments therefore change the shared list before anyone knows whether the database accepted the change.

If EditTsuikaiStation returns false, or throws, the shared object keeps the new values but the database keeps the old ones. In the throwing case the OK handler's catch shows the exception, and m_Station is still modified. From that point memory and storage disagree.

The knock-on effect is worse than the stale display. UpdStationInfo compares m_Station against the controls to decide whether there is anything to save. After a failed save those are identical, so UpdStationInfo returns false. The OK handler then takes its else branch and calls Close().

Take a concrete case. The station is "T1", the user types "T2" as point name, and EditTsuikaiStation returns false. Today m_Station.InstrumentName becomes "T2" while the database still holds "T1". Pressing OK a second time passes ChkStationInfo. UpdStationInfo then finds "T2" equal to "T2" for the name and equal values everywhere else, returns false, and the form closes silently. The user has no way to retry, and the list shows "T2" though nothing was stored. Pressing the previous/cancel button after the failure closes the form with the same inconsistency.

What I want is for a failed save to leave no trace on m_Station. After a failure, m_Station should hold exactly what it held before GetStationInfo ran. With that, the "T2" retry makes UpdStationInfo return true again, the confirmation question comes back, and the save is attempted again. Cancelling leaves memory at "T1", which matches the database.

One alternative the code suggests is to reorder things so the database call receives the new values without touching m_Station first. EditTsuikaiStation takes the station object itself, though, and probably reads the values from it, so the object must carry the new values during the call. Building a second TsuikaiStation to pass in would mean knowing how that class is constructed and what other state it carries, such as identifiers the database layer needs. That is not something I want to guess.

A second alternative is to re-run SetStationInfo from the database on failure. That would throw away the user's typed input, which is the opposite of what a retry needs. The controls should keep the input; only the object should roll back.

So I take a snapshot of the fields GetStationInfo writes, immediately before writing them. Then I restore that snapshot when the save does not succeed. The snapshot lives in a small private nested class, StationBackup, inside the form. Its constructor reads the nine fields from a TsuikaiStation and its RestoreTo method writes them back.

Keeping the field list in one class next to GetStationInfo makes it obvious that the two lists must match. A later field added to GetStationInfo should also be added to the backup. I considered plain locals inside GetStationInfo, but nine locals plus nine restore assignments would swamp the method's real purpose.

The types of the backup fields follow from how the file already uses them. The names, model, serial number and observer are strings. WeatherCode and WindCode are cast to the enums WeatherCode and WindScale. EccentricPnt is compared with a bool. InstrumentHeight round-trips through comboBox_IH.Data, and the form seeds that combo with ReadStack_Height((Distance)0.0), so it is probably a Distance. That still has to be checked at compile time.

To cover the throwing case as well as the false return, the assignments and the database call go inside a try. The restore happens in a finally guarded by a success flag that is set only from EditTsuikaiStation's return value. If anything before or during the call throws, the flag is still false and the object is restored. The exception then propagates unchanged to the OK handler, which shows it exactly as it does today.

If the call returns true, the finally does nothing and m_Station keeps the new values, as it does now. Temperature and pressure are not touched because GetStationInfo never writes them; those combo boxes are read-only in this form.

Nothing visible to callers changes on the success path. GetStationInfo still returns the same boolean, the OK handler still moves to page 0 on success, and TsuikaiEditPageManage still constructs the form with just the TsuikaiDBData. I update the method's summary to say that memory is restored on failure. I also extend the comment at the call site in the OK handler so the reader knows the form stays open with the input intact and memory unchanged. No message text, resource or stored format is affected.

A test should pin down three things. First, with a station "T1" and input "T2", a false return from EditTsuikaiStation must leave InstrumentName at "T1" and all other written fields at their old values. After that, UpdStationInfo must report a change again. Second, an exception thrown by EditTsuikaiStation must also leave the station at its old values. Third, a true return must leave every field at the new input. The third case guards against the restore firing on success.

@@ -67,7 +67,7 @@
 					{
 						if (MesBox.Show(ObveDex.Mobile.App.Properties.Resources.MessageConfirmEditStation, MessageBoxIcon.Question) == DialogResult.Yes)
 						{
-							//DB更新
+							//DB更新（失敗時はメモリ上の器械設置情報を元に戻し、入力内容を残したまま画面に留まる）
 							if (GetStationInfo())
 							{
 								this.MoveToThePage(0);
@@ -189,20 +189,38 @@
 
 		/// <summary>
 		/// 器械設置情報をメモリに読み込み
+		/// DB更新に失敗した場合はメモリ上の器械設置情報を元に戻す
 		/// </summary>
 		private bool GetStationInfo()
 		{
-			m_Station.InstrumentName = comboBox_PointName.Text;
-			m_Station.InstrumentHeight = comboBox_IH.Data;
-			m_Station.BackSightName = comboBox_BSName.Text;
-			m_Station.WeatherCode = (WeatherCode)comboBox_Wether.SelectedIndex;
-			m_Station.WindCode = (WindScale)comboBox_Wind.SelectedIndex;
-			m_Station.ModelName = textBox_ModelName.Text;
-			m_Station.SerialNO = textBox_SerialNo.Text;
-			m_Station.Observer = comboBox_Worker.Text;
-			m_Station.EccentricPnt = (comboBox_EccentricPnt.SelectedIndex == 1) ? true : false;
-
-			return TsuikaiDataControl.EditTsuikaiStation((BaseDataCenter)m_Data.DataCenter, m_Station);
+			// 更新前の器械設置情報を退避
+			StationBackup backup = new StationBackup(m_Station);
+			bool bRet = false;
+
+			try
+			{
+				m_Station.InstrumentName = comboBox_PointName.Text;
+				m_Station.InstrumentHeight = comboBox_IH.Data;
+				m_Station.BackSightName = comboBox_BSName.Text;
+				m_Station.WeatherCode = (WeatherCode)comboBox_Wether.SelectedIndex;
+				m_Station.WindCode = (WindScale)comboBox_Wind.SelectedIndex;
+				m_Station.ModelName = textBox_ModelName.Text;
+				m_Station.SerialNO = textBox_SerialNo.Text;
+				m_Station.Observer = comboBox_Worker.Text;
+				m_Station.EccentricPnt = (comboBox_EccentricPnt.SelectedIndex == 1) ? true : false;
+
+				bRet = TsuikaiDataControl.EditTsuikaiStation((BaseDataCenter)m_Data.DataCenter, m_Station);
+			}
+			finally
+			{
+				if (bRet == false)
+				{
+					// DB更新に失敗したので退避した器械設置情報に戻す
+					backup.RestoreTo(m_Station);
+				}
+			}
+
+			return bRet;
 		}
 
 		/// <summary>
@@ -324,6 +342,57 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// 器械設置情報の退避用
+		/// GetStationInfoで書き換える項目と一致させること
+		/// </summary>
+		private sealed class StationBackup
+		{
+			private readonly string m_InstrumentName;
+			private readonly Distance m_InstrumentHeight;
+			private readonly string m_BackSightName;
+			private readonly WeatherCode m_WeatherCode;
+			private readonly WindScale m_WindCode;
+			private readonly string m_ModelName;
+			private readonly string m_SerialNO;
+			private readonly string m_Observer;
+			private readonly bool m_EccentricPnt;
+
+			/// <summary>
+			/// 器械設置情報を退避
+			/// </summary>
+			/// <param name="station">退避元の器械設置情報</param>
+			public StationBackup(TsuikaiStation station)
+			{
+				m_InstrumentName = station.InstrumentName;
+				m_InstrumentHeight = station.InstrumentHeight;
+				m_BackSightName = station.BackSightName;
+				m_WeatherCode = station.WeatherCode;
+				m_WindCode = station.WindCode;
+				m_ModelName = station.ModelName;
+				m_SerialNO = station.SerialNO;
+				m_Observer = station.Observer;
+				m_EccentricPnt = station.EccentricPnt;
+			}
+
+			/// <summary>
+			/// 退避した器械設置情報に戻す
+			/// </summary>
+			/// <param name="station">復元先の器械設置情報</param>
+			public void RestoreTo(TsuikaiStation station)
+			{
+				station.InstrumentName = m_InstrumentName;
+				station.InstrumentHeight = m_InstrumentHeight;
+				station.BackSightName = m_BackSightName;
+				station.WeatherCode = m_WeatherCode;
+				station.WindCode = m_WindCode;
+				station.ModelName = m_ModelName;
+				station.SerialNO = m_SerialNO;
+				station.Observer = m_Observer;
+				station.EccentricPnt = m_EccentricPnt;
+			}
 		}
 		#endregion
 
